Every profile write or delete in ProfileData saves the whole XML file immediately, so code that stores several settings together rewrites the same file once per value. Callers need a way to group changes: ProfileData.BeginUpdate() should return something disposable, and everything set or deleted until it is disposed should reach disk in a single save. Groups may nest, with only the outermost one saving. Values must be readable inside the group straight away, and switching the profile file midway must not lose them. Code that does not open a group keeps saving on every call.

SetValue puts the converted text into the file object and then calls File.Save(), and DeleteKey does the same after DeleteValue. There is no way to say that more changes are coming. The cost of storing a group of settings is therefore one complete save per setting, although only the last save matters for the final content.

That pattern fits a single value such as the window state, but it fits settings pages badly. The application settings page stores ShowSysTrayIcon and the media settings page stores CustomVideoLocation through SetValue, and such pages probably write several more values in the same pass. Besides the repeated work, each intermediate save leaves a half-applied set of settings on disk for a moment.

I want a scope that the caller opens and disposes, because a using block closes it even when the code inside throws. A pair of public begin and end methods would work too, but a forgotten end call would silently stop all saving for the rest of the process. A SetValues method taking a collection of keys and values is the other obvious option. It would not cover deletes, though, and it would not help when the writes are spread over several methods that each call SetValue themselves.

The mechanism is small: a depth counter and a flag saying that something is waiting to be saved. SetValue and DeleteKey hand the decision to one helper. With the depth at zero it calls File.Save() exactly as they do now, so existing callers see no difference. With the depth above zero it only sets the flag. Disposing the outermost scope brings the depth back to zero and saves if the flag is set, which also means that a scope in which nothing was written causes no save at all.

Take a caller that sets ShowSysTrayIcon to 1 and then CustomVideoLocation to "C:\Videos". Under the present lines File.Save() runs twice, and after the first run the file holds the new tray value beside the old video path. Inside a scope, both calls change the in-memory file and raise the flag, the depth goes from 1 to 0 on dispose, and Save runs once with both values present. Without a scope the same two calls still save twice.

Reading inside a scope needs no extra work. The writes go straight into the cached file object and only the saving is postponed, so a getter that reads through the same File property gets the new value at once. That matters for code which copies one profile value into another, as the menu handler does with OfflineDatabaseBackupFile and OfflineBackupFile.

The delicate part is the path. The ProfileFilePath setter drops the cached object, and the File getter replaces it whenever the effective path no longer matches the cached name. Today both are harmless because every change has already been saved. Once saving can be postponed, either one would throw away the waiting changes, and the flag would later cause a save of the wrong file. So both places have to save what is waiting before they let go of the old object. For instance, if LastWindowState is set to 2 in a scope and the path is then pointed at a second file, the old file is saved with the 2 first, and the second file is loaded only on the next access.

That flush has to work on the m_File field and not on the File property. The getter is itself one of the callers, and going through the property would re-enter the same path check, replace the old object and save the new file instead. The field cannot be null at that point: the flag is only raised after a write has gone through File, and the setter flushes before it clears the field.

I clear the flag before calling Save, not after. If Save throws, the exception reaches whoever triggered it, just as a failing SetValue does today, and a later assignment of the path is not blocked by the same failure again. The consequence for callers is that assigning ProfileFilePath can now raise a save error, but only when an open scope has changes waiting. An exception thrown inside the using block does not roll anything back; the values written before it are still saved on dispose, which matches what happens now when a sequence of writes stops halfway.

Disposing the same scope twice must count once. Otherwise a second Dispose on an inner scope would lower the depth on behalf of the outer one and save too early, so each scope remembers that it has ended. The counter is a plain static field like the cached file beside it, and I add no locking. A write from another thread while a scope is open would be postponed along with the rest, which is acceptable for settings code that probably runs on the user interface thread.

Tests should point ProfileFilePath at a temporary file, as the existing tests already do, and look at the file on disk. They should pin down that a write without a scope is on disk immediately, that two writes and a delete in a scope appear only after dispose, and that an inner scope saves nothing on its own, even when disposed twice. One more should change the path inside a scope and check that the first file contains the earlier value. The header comment promises a save for every write, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Reads and writes the current user's profile values through one cached XmlValueFile with root
  * "Profile", storing each ProfileKeys value under the name KeyNames.Of gives it. The typed getters
  * parse the stored text and return the default when the element is missing or does not parse. Each
- * write or delete saves the whole file at once.
+ * write or delete saves the whole file at once, except inside a BeginUpdate scope, which holds the
+ * saving back and does it once when the outermost scope is disposed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         private static string m_ProfileFilePath;
         private static XmlValueFile m_File;
+        private static int m_UpdateDepth;
+        private static bool m_SavePending;
 
         public static string ProfileFilePath
         {
@@ -30,6 +33,9 @@
             }
             set
             {
+                // Changes held back by an open update scope belong to the old file, so they are
+                // saved there before the path changes.
+                SavePendingChanges();
                 m_ProfileFilePath = value;
                 // Dropping the cached file makes the next access load from the new path instead of
                 // serving values read from the old one.
@@ -45,6 +51,8 @@
                 // reads never come from a file at another path.
                 if (m_File == null || m_File.FileName != ProfileFilePath)
                 {
+                    // The cached file may still hold unsaved changes of an open update scope.
+                    SavePendingChanges();
                     m_File = new XmlValueFile(ProfileFilePath, "Profile");
                 }
                 return m_File;
@@ -90,13 +98,69 @@
             // Invariant formatting stores values in a form the parsers above read back, e.g. true
             // is written as "True", which bool.TryParse accepts.
             File.SetValue(KeyNames.Of(key), Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-            File.Save();
+            SaveOrDefer();
         }
 
         public static void DeleteKey(ProfileKeys key)
         {
             File.DeleteValue(KeyNames.Of(key));
+            SaveOrDefer();
+        }
+
+        /// <summary>
+        /// Holds back saving until the returned scope is disposed, so that several writes and
+        /// deletes save the file once. Scopes may be nested; only the outermost one saves.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            m_UpdateDepth++;
+            return new UpdateScope();
+        }
+
+        private static void EndUpdate()
+        {
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0)
+            {
+                SavePendingChanges();
+            }
+        }
+
+        private static void SaveOrDefer()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_SavePending = true;
+                return;
+            }
             File.Save();
+        }
+
+        private static void SavePendingChanges()
+        {
+            if (!m_SavePending)
+            {
+                return;
+            }
+            m_SavePending = false;
+            // Uses the field because the File property calls this method before it reloads.
+            m_File.Save();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool m_Disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing scope.
+                if (m_Disposed)
+                {
+                    return;
+                }
+                m_Disposed = true;
+                EndUpdate();
+            }
         }
     }
 }
